Belt visuals can only be posed at one spot per belt. When several world matrices are requested for one belt, every one comes back with the same grid placement, so repeated pieces such as rollers or supports would stack on top of each other. The single-matrix lookup is likewise fixed to the middle of the curve.

Add an opt-in setting on the conveyor list that distributes a belt's matrices evenly along its curve, and let callers of the single lookup pick the point they want. Hubs must keep their grid placement, and existing callers must see no difference by default.

Two methods here turn a conveyor into matrices, and they disagree about how much of the curve they use. `CalculateWorldMatricesForBezier` runs the bezier at a literal `0.5f`, builds a local matrix from that pose and multiplies the grid placement by it. `updateGpuiFunctionWorldMatricesInternal` never looks at the curve: it builds one matrix from `originGridCoord` and `rotation`, then writes it into every slot of the span.

The second behaviour is the real limit. A span with several slots suggests several things to draw for one conveyor, yet they all share a pose. The method already receives the owning list and the instance by ref, so it has everything it needs to do better, but it uses neither the list nor the curve. The first method has the right composition but offers no way to ask for another point on the curve.

I want the spreading to be a setting on `ConveyorMachineList`, off by default. Both existing calls to the fill method pass `this` as the list, so a public bool there reaches the method without touching its signature or its callers. An extra argument would also work, but each call site would then have to decide, and whether belts carry repeated pieces is a property of how the whole list is drawn. Spreading unconditionally is out, because a mesh modelled to cover the whole belt from its grid origin would suddenly move.

For the single lookup an optional trailing argument fits better, since the point is a choice made per call. Its default is the midpoint, so calls that stop at the local matrix or at `hubRoot` still compile and still sample at 0.5. I clamp the value to the range from 0 to 1, because a point outside the belt has no sensible meaning for placement, and I do not want to depend on how `RunBezier` extrapolates. Clamping leaves the default untouched.

The slot positions need a rule. Placing the first slot at 0 and the last at 1 would put pieces exactly on the joints, where a neighbouring belt would probably place its own, and it needs a special case for a single slot to avoid dividing by zero. Instead I divide the curve into as many equal parts as there are slots and use the centre of each, `(slot + 0.5f) / slotCount`. One slot then lands on 0.5, matching the single lookup's default. An empty span never enters the loop, so the division is never reached with a zero count.

Take a belt with its grid origin at (10, 0, 5), no rotation, and a straight curve running evenly from local (0, 0, 0) to (4, 0, 0). With four slots, today's fill gives (10, 0, 5) four times. With the setting on, the curve points are 0.125, 0.375, 0.625 and 0.875, so the positions become x = 10.5, 11.5, 12.5 and 13.5 with y and z unchanged. With the setting off, the result is still (10, 0, 5) four times.

For the same belt the single lookup gives local (2, 0, 0) and world (12, 0, 5) today, and the same afterwards when no point is passed. Asking for 0.25 gives local (1, 0, 0) and world (11, 0, 5), and asking for 1.5 clamps to the end, at world (14, 0, 5). A bend in the curve also rotates each piece, since the rotation from `RunBezier` goes into the matrix along with the position. Even spacing is in the curve parameter, so on a tight bend the distances in world units may differ slightly; measuring arc length would be a larger job and is not needed for this.

Hubs need an explicit exception. A hub probably has no meaningful belt curve, so sampling one could give nonsense, and the fill method can be handed any instance. I check `isHub` once before the loop and fall back to the grid matrix, which is exactly what hubs get now.

The `hubRoot` argument deserves care. The single lookup adds it to the local position, and that stays. The fill method accepts it but does not use it, and I keep it that way when spreading: switching the setting on should move pieces along the belt, not also shift the whole belt by a hub's position. I note this in the method's summary, because the difference between the two methods is easy to miss.

Both paths now need the same grid placement and the same curve pose, so I put each in a small static helper that takes the instance by ref, which keeps the struct from being copied. Tests should pin four things: identical grid matrices with the setting off, the four ordered positions above with it on, grid placement for a hub in both states, and a one-slot spread equal to the default single lookup's world matrix when `hubRoot` is zero. A clamped out-of-range point is worth one more case.

@@ -2,7 +2,9 @@
  * Conveyor list helpers. Reading list lazily fills unused slots and grows the process-order, hub,
  * visual and hub-candidate arrays to match myArray's size. Also provides lookup by machine id,
  * reordering of belt or hub process orders after a conveyor is destroyed, and matrix builders that
- * place a belt at its grid pose, with local matrices taken from the bezier midpoint.
+ * place a belt at its grid pose, with local matrices taken from the bezier midpoint unless another
+ * curve point is asked for. With spreadMatricesAlongBelt set, a belt's world matrices are spaced
+ * evenly along its curve instead of all sharing the grid pose.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,16 @@
         public Quaternion rotation;
     }
 
+    public const float CURVE_MIDPOINT = 0.5f;
+
     public bool shouldDrawMachinesInConstruction;
+
+    /// <summary>
+    /// When set, the world matrices filled for a belt are spaced evenly along its curve. When
+    /// clear, they all share the belt's grid pose. Hubs keep the grid pose either way.
+    /// </summary>
+    public bool spreadMatricesAlongBelt;
+
     public int startNumToSimulate;
     public int firstInactiveColliderIndex;
     public GPUI_Collider_Holder.SharedColliderData[] sharedColliderData = new GPUI_Collider_Holder.SharedColliderData[0];
@@ -224,21 +235,51 @@
         return Math.Max(index, 0);
     }
 
-    public void CalculateWorldMatricesForBezier(int index, out Matrix4x4 worldMatrix, out Matrix4x4 localMatrix, Vector3 hubRoot = default)
+    /// <summary>
+    /// curvePoint goes from 0 at one end of the belt's curve to 1 at the other; values outside
+    /// that range are clamped to the nearest end.
+    /// </summary>
+    public void CalculateWorldMatricesForBezier(int index, out Matrix4x4 worldMatrix, out Matrix4x4 localMatrix, Vector3 hubRoot = default, float curvePoint = CURVE_MIDPOINT)
     {
         // The ref avoids copying the struct out of the array.
         ref ConveyorInstance belt = ref myArray[index];
-        belt.RunBezier(0.5f, out Vector3 position, out Quaternion rotation);
-        localMatrix = Matrix4x4.TRS(position + hubRoot, rotation, Vector3.one);
+        localMatrix = GetBeltCurveMatrix(ref belt, Mathf.Clamp01(curvePoint), hubRoot);
         // World is the grid placement times the local curve pose, so the local part applies first.
-        worldMatrix = Matrix4x4.TRS(belt.gridInfo.originGridCoord, belt.gridInfo.rotation, Vector3.one) * localMatrix;
-    }
-
+        worldMatrix = GetBeltGridMatrix(ref belt) * localMatrix;
+    }
+
+    static Matrix4x4 GetBeltGridMatrix(ref ConveyorInstance belt)
+    {
+        return Matrix4x4.TRS(belt.gridInfo.originGridCoord, belt.gridInfo.rotation, Vector3.one);
+    }
+
+    static Matrix4x4 GetBeltCurveMatrix(ref ConveyorInstance belt, float curvePoint, Vector3 offset)
+    {
+        belt.RunBezier(curvePoint, out Vector3 position, out Quaternion rotation);
+        return Matrix4x4.TRS(position + offset, rotation, Vector3.one);
+    }
+
+    static float GetSlotCurvePoint(int slot, int slotCount)
+    {
+        // Centre of the slot's equal share of the curve. For example, 4 slots give 0.125, 0.375,
+        // 0.625 and 0.875, and a single slot gives the midpoint.
+        return (slot + 0.5f) / slotCount;
+    }
+
+    /// <summary>
+    /// Fills every slot for one conveyor, following list.spreadMatricesAlongBelt. hubRoot does not
+    /// affect the result in either mode.
+    /// </summary>
     public static void updateGpuiFunctionWorldMatricesInternal(ConveyorMachineList list, ref ConveyorInstance curInst, int floats, Vector4 floatData, ref Span<Matrix4x4> worldMatrices, Vector3 hubRoot = default)
     {
-        Matrix4x4 world = Matrix4x4.TRS(curInst.gridInfo.originGridCoord, curInst.gridInfo.rotation, Vector3.one);
-        // Fills every slot with the same grid placement matrix.
+        Matrix4x4 world = GetBeltGridMatrix(ref curInst);
+        bool spread = list.spreadMatricesAlongBelt && !curInst.isHub;
+        // Without spreading, every slot gets the same grid placement matrix.
         for (int i = 0; i < worldMatrices.Length; i++)
-            worldMatrices[i] = world;
+        {
+            worldMatrices[i] = spread
+                ? world * GetBeltCurveMatrix(ref curInst, GetSlotCurvePoint(i, worldMatrices.Length), Vector3.zero)
+                : world;
+        }
     }
 }
